The week number used by the in-process server follows each device's culture and local clock, so two players asking at the same moment can land in different weeks. Weekly features such as attendance need an option to number weeks identically on every device, with the week rule and first weekday chosen by the game. Unless that option is turned on, week numbers must stay exactly as they are today.

getWeekOfYear takes everything from the device. The calendar, the CalendarWeekRule and the FirstDayOfWeek all come from DateTimeFormatInfo.CurrentInfo, and the date is DateTime.Now. The comment in the method already admits that one moment can give different numbers under different cultures. The attendance code stores this result in attendance_week, so the disagreement probably reaches weekly attendance. Nothing in the method lets the game choose its own rule.

Take noon UTC on Sunday 1 January 2023 on two devices whose clocks are set to UTC. With US English settings, where the first day of the year opens week 1 and weeks start on Sunday, the present lines give 1. With German settings, where week 1 needs four days and weeks start on Monday, they give 52. Once the game has called useFixedWeekRule with FirstFourDayWeek and Monday, both devices give 52. The clock matters too: at 20:00 UTC that same day, a German-culture device set nine hours ahead is already on Monday 2 January and gets 1 today, while the fixed rule still gives 52.

That second case is why fixing the rule and weekday alone is not enough. The fixed path also has to read UtcNow, and it has to use a GregorianCalendar, because the current culture may carry a calendar with different year boundaries. The visible consequence is that the week then turns over at midnight UTC, not at the player's midnight, so I say so in the method's summary. I considered simply switching getWeekOfYear to one hard-coded rule, but that would change the number existing callers receive, and a week number already saved for a player might then stop matching. An opt-in setting on the singleton leaves the attendance call as it is and lets the game decide when to switch. useDeviceWeekRule restores the present behaviour.

I hold the rule as a nullable field, so null means that no fixed rule is set and the method falls through to the existing culture lines. The weekday field has an initial value, but it is only read once a rule is present. A rule or weekday outside its enum is not checked when it is set; the calendar rejects it at the next getWeekOfYear call. The result is still only a week number without a year, so it repeats every year as it does now. FirstFourDayWeek with Monday also isn't quite ISO 8601 in this library: 31 December 2007 comes out as 53, where ISO says 1. That is harmless here, since every device agrees on it.

A test should set the thread's culture to US English and then to German and check that the fixed rule yields equal numbers for both, taking care that the two reads do not straddle midnight UTC. It should also check that, before useFixedWeekRule and again after useDeviceWeekRule, the result equals the one computed directly from CurrentInfo and local time. Because the method reads the clock itself, the January dates above serve as worked examples, not as direct test inputs.

@@ -9,6 +9,10 @@
 
 public class VirtualServerUtil : SA_NonMonoSingleton<VirtualServerUtil>
 {
+    // Null while week numbers follow the device's culture. The first day only counts when a rule is set.
+    private System.Globalization.CalendarWeekRule? _fixedWeekRule = null;
+    private System.DayOfWeek _fixedFirstDayOfWeek = System.DayOfWeek.Monday;
+
     public VirtualServerUtil()
     {
     }
@@ -31,12 +35,37 @@
         return _platform;
     }
 
+    /// <summary>
+    /// Makes getWeekOfYear give the same number on every device at the same moment. Weeks are
+    /// counted on the Gregorian calendar in UTC, so a new week starts at midnight UTC, not at the
+    /// player's local midnight.
+    /// </summary>
+    public void useFixedWeekRule(System.Globalization.CalendarWeekRule rule, System.DayOfWeek firstDayOfWeek)
+    {
+        _fixedWeekRule = rule;
+        _fixedFirstDayOfWeek = firstDayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns getWeekOfYear to the device's culture and local time, which is the default.
+    /// </summary>
+    public void useDeviceWeekRule()
+    {
+        _fixedWeekRule = null;
+    }
+
     public int getWeekOfYear()
     {
+        if (_fixedWeekRule.HasValue)
+        {
+            System.Globalization.Calendar _gregorian = new System.Globalization.GregorianCalendar();
+            return _gregorian.GetWeekOfYear(System.DateTime.UtcNow, _fixedWeekRule.Value, _fixedFirstDayOfWeek);
+        }
+
         System.Globalization.DateTimeFormatInfo _dtfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
         System.Globalization.Calendar _calendar = _dtfi.Calendar;
-        // Uses the device's current culture rules and local time. The same moment can therefore
-        // give different week numbers on devices with different cultures.
+        // Without a fixed rule, uses the device's current culture rules and local time. The same
+        // moment can therefore give different week numbers on devices with different cultures.
         int _weekOfYear = _calendar.GetWeekOfYear(System.DateTime.Now, _dtfi.CalendarWeekRule, _dtfi.FirstDayOfWeek);
         return _weekOfYear;
     }
